The Bulwark tests for Warden, Shield Charge, Immolation, Immovable and Battle Hardened only ever play with the talent already learned, and the ones for Ironclad with its amplifiers and for Bulwark's Edge take only part of a baseline. A talent that leaked to every player, or one talent doing another's work, could pass. Play each of these fights for a player who never learned the talent too, and where a test bundles several talents, make each share visible on its own. Every percentage checked today must still be checked.

The weakness I want to close is about what a passing run proves. The Warden, Shield Charge and Immolation tests rank the talent in the first lines after creating the player, and everything they assert afterwards is asserted about a learned player. If the key handler or the pulse forgot to look at the rank, those tests would be just as green, because nothing in them looks at a player without it.

The stagger test has the same gap and a second one. It ranks `immovable` and `battle_hardened` together, so the opening expectation of `10f * (1f - 0.15f)` and the crowded one of `10f * (1f - 0.15f - 5 * 0.09f)` only describe the sum. If the 15 % were granted by the wrong one of the two, the numbers would come out the same and the test could not tell.

The Ironclad test reads maximum health before learning anything, which is a baseline of sorts, but it never reads armour there, and it then learns two minors, two amplifiers and Ironclad in one go. The final 1.015 factor cannot say whether a minor is worth 0.75 % and is doubled by its amplifier, or is worth 1.5 % with an amplifier that does nothing. Bulwark's Edge takes one plain swing at full health, but never a plain swing at 50 health, so an unlearned dependence on health would go unseen.

For the two keyed talents I prefer separate facts to a flag threaded through the existing ones. The learned Warden and charge tests assert at each step of a long sequence: gear swap, press, effect, cooldown, refusal. Branching on a flag at each step would make them hard to read. An unlearned player has a much shorter story: the keys are pressed, and nothing follows.

That story is the same for both, so I put it in one helper, `NothingStarted`, which checks that the effect is absent, its `_CD` counterpart is absent and the shout was not shown. The cooldown matters as much as the effect: a handler that starts the cooldown before testing the rank would still be wrong. Each assertion carries a message naming what was found, since three bare `Assert.False` calls in a shared helper would otherwise be harder to tell apart.

The Warden fact uses the tower shield, because with the round one the taunt is refused anyway and the rank would not be what is tested. It also needs the foe that prefers an ally, so that setup moves into `FoeOnAlly`, together with the assertion that the foe starts on the ally. The old comment there places the ally a metre behind the player, yet the foe is spawned at z 3 and the ally at z 4, so I describe it as a metre beyond the foe. After the press, the foe must still pick the ally, and a blocked blow must not return health. I check that the value is not negative, as a block may well absorb the whole 5.

The charge fact mirrors the learned one: tower shield, foe at z 3, the same inputs. Afterwards the foe must have lost nothing over the second and the player must still be on the near side of it. For stamina I avoid demanding exactly 50, because a frame with run held may probably cost a sliver. Requiring more than 45 leaves room for that and still rules out the 40 that the charge costs.

Immolation benefits from a before and after on the same player. The unlearned half waits 4.1 seconds next to an alerted foe that targets the player, slightly longer than the four-second pulse, and expects no loss of health. Then the rank is granted with nobody moved and no gear changed, and after 8 seconds the foe must have lost some. That second half guards against a silent zero: if the scene were simply unable to burn anyone, the first assertion would mean nothing. The exact 10 damage stays with the existing test, which waits for the pulse to start before it measures.

To share that scene I lift `Burned` out of the Immolation test to a static method and give the alerted foe its own helper, `Angry`. The bodies are the same as the local versions, so the existing test keeps its distances, timings and expectations.

For stagger a theory fits better than separate facts, because the sequence is identical and only the expectation moves. Two flags give four cases. With neither talent a hit of 10 leaves 10 at every stage. With Immovable alone it leaves 8.5 throughout, crowd or no crowd. With Battle Hardened alone it is 10, then 5.5 among six foes, then 10 again. With both it is 8.5, then 4, then 8.5, which is exactly what the present lines expect. If the 15 % sat on the wrong talent, the present test would still see 8.5 and 4, while the new single-talent cases would fail at the first hit.

The same theory gains a check that the `TT_Bulwark_BattleHardened` effect is there among the foes exactly when that talent is learned. Until now only its absence at the end was asserted, and that holds just as well for an effect that never existed. I am inferring that the effect accompanies the reduction from the comment that says it lapses once the foes are gone.

For Ironclad I read armour and health on a new player per set of talents, rather than learning in stages on one player. I do not want the result to rest on what a second `World.Learn` call does for somebody who already has talents. Taking 100 base health and the 40 armour chest as an example, the minors alone give 40.3 and 100.75, the minors with their amplifiers 40.6 and 101.5, Ironclad alone 40 and 112, and everything together 40.6 and 113.68. Only that last pair is pinned today. Every reading waits the same two frames, so the runs are comparable.

Bulwark's Edge becomes a local function that swings three times: once before the rank, once at full health and once at 50. The learned run keeps the 1.08 and 1.02 expectations against its own first swing, and the unlearned run expects all three to match. For a plain swing of 20 that means 21.6 and 20.4 when learned, and 20 and 20 when not. Comparing within a single player and foe, as the test already does, keeps differences between runs out of the figures.

What this should pin down, then, is the rank gate of each talent and the separate share of each bundled one. The cost is a longer run, mostly from simulated seconds in the extra stagger cases and the Immolation wait, which seems a fair price for tests that can fail when a talent reaches somebody who never chose it. I also say in the opening comment of the file that every talent is measured against an unlearned player, so that whoever adds the next one knows to do likewise.

@@ -3,7 +3,8 @@
  * taken or dealt, stagger, stamina and status effects against percentages written beside the
  * asserts. Talents are granted through World.Learn or through the talent_setrank console command.
  * Fight equips gear, spawns foes, lands strikes and advances time. Most tests remove the foes they
- * spawned before returning, and several timers carry over between tests.
+ * spawned before returning, and several timers carry over between tests. Every talent is also
+ * measured on a player who never learned it, so an effect that reaches everyone fails here.
  */
 using Example;
 using UnityEngine;
@@ -25,6 +26,31 @@
         GameHost.Frames(1);
         Input.SetKey(key, false);
         GameHost.Frames(1);
+    }
+
+    /// <summary>
+    /// What a keyed talent must leave on a player who never learned it: no effect, no cooldown and
+    /// no shout. Clear the shown messages before pressing the keys.
+    /// </summary>
+    private static void NothingStarted(Player player, string effect, string shout)
+    {
+        Assert.False(Fight.Has(player, effect), $"{effect} runs without the talent");
+        Assert.False(Fight.Has(player, effect + "_CD"), $"{effect} cools down without the talent");
+        Assert.False(Fight.Shown(shout), $"{shout} is shown without the talent");
+    }
+
+    /// <summary>
+    /// A foe that runs AI and a player-spawned ally a metre beyond it. The foe targets the ally
+    /// first, so only a taunt can turn it to the player.
+    /// </summary>
+    private static (Humanoid Foe, Humanoid Ally, MonsterAI Ai) FoeOnAlly()
+    {
+        Humanoid foe = Fight.Foe(z: 3f, ai: true);
+        Humanoid ally = Fight.Foe(z: 4f);
+        ally.m_faction = Character.Faction.PlayerSpawned;
+        var ai = foe.GetComponent<MonsterAI>();
+        Assert.Equal(ally, ai.FindEnemy());
+        return (foe, ally, ai);
     }
 
     private sealed class Outcome
@@ -108,13 +134,7 @@
         Rank("warden", 3);
         Fight.Feed(player);
         Fight.Equip(player, Fight.Shield(false));
-        // The foe runs AI and first targets the player-spawned ally, which stands a metre behind
-        // the player.
-        Humanoid foe = Fight.Foe(z: 3f, ai: true);
-        Humanoid ally = Fight.Foe(z: 4f);
-        ally.m_faction = Character.Faction.PlayerSpawned;
-        var ai = foe.GetComponent<MonsterAI>();
-        Assert.Equal(ally, ai.FindEnemy());
+        (Humanoid foe, Humanoid ally, MonsterAI ai) = FoeOnAlly();
 
         // A round shield does not carry the taunt.
         Press(KeyCode.Q);
@@ -152,6 +172,28 @@
         Assert.True(Fight.Get(player, "TT_Bulwark_Warden_CD").GetRemaningTime() > 29f);
         Press(KeyCode.Q);
         Assert.False(Fight.Has(player, "TT_Bulwark_Warden"));
+        Fight.Remove(foe, ally);
+    }
+
+    [Fact]
+    public void Warden_key_does_nothing_for_a_player_who_never_learned_it()
+    {
+        Player player = World.NewPlayer();
+        Fight.Feed(player);
+        // The tower shield is the one that carries the taunt, so only the missing rank can refuse.
+        Fight.Equip(player, Fight.Shield(true));
+        (Humanoid foe, Humanoid ally, MonsterAI ai) = FoeOnAlly();
+        MessageHud.instance.m_shown.Clear();
+        Press(KeyCode.Q);
+        NothingStarted(player, "TT_Bulwark_Warden", "$tt_bulwark_warden_shout");
+        Assert.Equal(ally, ai.FindEnemy());
+
+        // A blocked hit may cost nothing, but it must not give health back.
+        player.SetHealth(100f);
+        Fight.RaiseBlock(player);
+        float taken = Fight.Strike(foe, player, 5f);
+        Fight.RaiseBlock(player, false);
+        Assert.True(taken >= 0f, $"healed {-taken}");
         Fight.Remove(foe, ally);
     }
 
@@ -205,6 +247,44 @@
     }
 
     [Fact]
+    public void Shield_charge_never_starts_for_a_player_who_never_learned_it()
+    {
+        Player player = World.NewPlayer();
+        Fight.Feed(player);
+        Fight.Equip(player, Fight.Shield(true));
+        Humanoid foe = Fight.Foe(z: 3f);
+        MessageHud.instance.m_shown.Clear();
+        float health = foe.GetHealth();
+        Charge(player);
+        NothingStarted(player, "TT_Bulwark_ShieldCharge", "$tt_bulwark_shield_charge_shout");
+        // A frame of running may cost a little of the 50 stamina, but never the charge's 40.
+        Assert.True(player.GetStamina() > 45f, $"{player.GetStamina()} stamina left");
+        Fight.Seconds(1f);
+        // The foe is unhurt and the player is still on the near side of it.
+        Assert.Equal(0f, health - foe.GetHealth());
+        Assert.True(player.transform.position.z < foe.transform.position.z);
+        Fight.RaiseBlock(player, false);
+        Fight.Remove(foe);
+    }
+
+    /// <summary>Health the foe loses over slightly more than one four-second pulse.</summary>
+    private static float Burned(Character foe)
+    {
+        float health = foe.GetHealth();
+        Fight.Seconds(4.1f);
+        return health - foe.GetHealth();
+    }
+
+    /// <summary>An alerted foe within reach of Immolation that has the player as its target.</summary>
+    private static Humanoid Angry(Player player)
+    {
+        Humanoid angry = Fight.Foe(z: 3f, ai: true);
+        angry.GetComponent<MonsterAI>().m_targetCreature = player;
+        angry.GetBaseAI().SetAlerted(true);
+        return angry;
+    }
+
+    [Fact]
     public void Immolation_burns_an_alerted_foe_in_reach_every_four_seconds_but_not_while_crouching()
     {
         Player player = World.NewPlayer();
@@ -213,18 +293,10 @@
         Fight.Equip(player, Fight.Chest(50f), Fight.Shield(true));
         Humanoid calm = Fight.Foe(z: 2f), far = Fight.Foe(z: 8f, ai: true);
         far.GetBaseAI().SetAlerted(true);
-        float Burned(Character foe)
-        {
-            float health = foe.GetHealth();
-            Fight.Seconds(4.1f);
-            return health - foe.GetHealth();
-        }
         // Neither the unalerted foe within reach nor the alerted foe 8 m away is burned.
         Assert.Equal(0f, Burned(calm));
         Assert.Equal(0f, Burned(far));
-        Humanoid angry = Fight.Foe(z: 3f, ai: true);
-        angry.GetComponent<MonsterAI>().m_targetCreature = player;
-        angry.GetBaseAI().SetAlerted(true);
+        Humanoid angry = Angry(player);
         // The pulse timer runs on from earlier tests: wait for this pulse's burn to start.
         float start = angry.GetHealth();
         // Waits at most 300 frames for the angry foe's health to first drop, which marks the start
@@ -244,11 +316,36 @@
     }
 
     [Fact]
-    public void Immovable_and_battle_hardened_cut_stagger_per_enemy_near_up_to_its_cap()
-    {
-        Player player = World.NewPlayer();
-        Rank("immovable", 3);
-        Rank("battle_hardened", 3);
+    public void Immolation_leaves_an_alerted_foe_alone_until_it_is_learned()
+    {
+        Player player = World.NewPlayer();
+        Fight.Feed(player);
+        Fight.Equip(player, Fight.Chest(50f), Fight.Shield(true));
+        Humanoid angry = Angry(player);
+        Assert.Equal(0f, Burned(angry));
+        // Same player, gear and foe: only the rank is new, so the zero above was down to the rank
+        // and not to a scene in which nothing could burn.
+        Rank("immolation", 2);
+        float start = angry.GetHealth();
+        Fight.Seconds(8f);
+        Assert.True(angry.GetHealth() < start);
+        Fight.Remove(angry);
+    }
+
+    /// <summary>
+    /// Each talent is played alone, with the other and not at all, so neither can stand in for the
+    /// other's share.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Immovable_and_battle_hardened_cut_stagger_per_enemy_near_up_to_its_cap(bool immovable, bool hardened)
+    {
+        Player player = World.NewPlayer();
+        if (immovable) Rank("immovable", 3);
+        if (hardened) Rank("battle_hardened", 3);
         Fight.Feed(player);
         float Stagger()
         {
@@ -258,49 +355,88 @@
             player.AddStaggerDamage(10f, Vector3.back, null);
             return player.m_staggerDamage;
         }
-        Assert.Equal(10f * (1f - 0.15f), Stagger(), 2);
+        // Rank 3 of Immovable: -15 %, whoever is near. Rank 3 of Battle Hardened: -9 % per enemy
+        // within 8 m, at most five counted.
+        float steady = immovable ? 0.15f : 0f;
+        float crowd = hardened ? 5 * 0.09f : 0f;
+        Assert.Equal(10f * (1f - steady), Stagger(), 2);
         var foes = new Humanoid[6];
         for (int i = 0; i < foes.Length; i++) foes[i] = Fight.Foe(z: 2f + i);
-        // Rank 3: -9 % per enemy within 8 m, at most five counted.
-        Assert.Equal(10f * (1f - 0.15f - 5 * 0.09f), Stagger(), 2);
+        Assert.Equal(10f * (1f - steady - crowd), Stagger(), 2);
+        Assert.Equal(hardened, Fight.Has(player, "TT_Bulwark_BattleHardened"));
         Fight.Remove(foes);
-        // Once the foes are gone, the battle-hardened effect lapses and stagger returns to 8.5.
+        // Once the foes are gone, the battle-hardened effect lapses and only Immovable's share is
+        // left.
         Fight.Seconds(1.6f);
         Assert.False(Fight.Has(player, "TT_Bulwark_BattleHardened"));
-        Assert.Equal(10f * (1f - 0.15f), Stagger(), 2);
+        Assert.Equal(10f * (1f - steady), Stagger(), 2);
     }
 
     [Fact]
     public void Ironclad_and_the_amplifier_mids_raise_health_and_armor_from_the_sector_minors()
     {
-        Player player = World.NewPlayer();
-        Fight.Feed(player, 100f);
-        Fight.Equip(player, Fight.Chest(40f));
-        float health = player.GetMaxHealth();
-        World.Learn("bulwark.minor_hp_1", "bulwark.minor_armor_1", "bulwark.bulwark_spine_mid", "bulwark.bulwark_mid_right");
-        Rank("ironclad", 2);
-        GameHost.Frames(2);
+        // A new player for every set of talents, so each reading holds only what is named in it.
+        (float Armor, float Health) Read(int rank, params string[] learned)
+        {
+            Player player = World.NewPlayer();
+            Fight.Feed(player, 100f);
+            Fight.Equip(player, Fight.Chest(40f));
+            if (learned.Length > 0) World.Learn(learned);
+            if (rank > 0) Rank("ironclad", rank);
+            GameHost.Frames(2);
+            return (player.GetBodyArmor(), player.GetMaxHealth());
+        }
+        var plain = Read(0);
+        Assert.Equal(40f, plain.Armor, 2);
+
+        // The minors alone count once: hp 0.75 %, armor 0.75 %.
+        var minors = Read(0, "bulwark.minor_hp_1", "bulwark.minor_armor_1");
+        Assert.Equal(40f * 1.0075f, minors.Armor, 2);
+        Assert.Equal(plain.Health * 1.0075f, minors.Health, 1);
+
         // Each amplifier adds its sector's minor subtotal again: hp 2 × 0.75 %, armor 2 × 0.75 %.
-        Assert.Equal(40f * 1.015f, player.GetBodyArmor(), 2);
-        // Ironclad rank 2 adds 30 % of the raised armour to health. For example, 100 base health
+        string[] amplified = { "bulwark.minor_hp_1", "bulwark.minor_armor_1", "bulwark.bulwark_spine_mid", "bulwark.bulwark_mid_right" };
+        var mids = Read(0, amplified);
+        Assert.Equal(40f * 1.015f, mids.Armor, 2);
+        Assert.Equal(plain.Health * 1.015f, mids.Health, 1);
+
+        // Ironclad alone leaves the armour as it is and adds 30 % of it to health at rank 2.
+        var alone = Read(2);
+        Assert.Equal(40f, alone.Armor, 2);
+        Assert.Equal(plain.Health + 0.3f * 40f, alone.Health, 1);
+
+        // Together, Ironclad takes its 30 % from the raised armour. For example, 100 base health
         // gives 101.5 + 12.18 = 113.68.
-        Assert.Equal(health * 1.015f + 0.3f * 40f * 1.015f, player.GetMaxHealth(), 1);
+        var all = Read(2, amplified);
+        Assert.Equal(40f * 1.015f, all.Armor, 2);
+        Assert.Equal(plain.Health * 1.015f + 0.3f * 40f * 1.015f, all.Health, 1);
     }
 
     [Fact]
     public void Bulwarks_edge_hits_harder_the_more_health_is_left()
     {
-        Player player = World.NewPlayer();
-        Fight.Feed(player, 175f);
-        Fight.Equip(player, Fight.Weapon(Skills.SkillType.Clubs, blunt: 20f));
-        Humanoid foe = Fight.Foe();
-        // The baseline swing is measured before the talent is ranked, against the same foe.
-        float plain = Fight.SwingAt(player, foe);
-        Rank("bulwarks_edge", 2);
+        (float Plain, float Full, float Low) Swings(bool learned)
+        {
+            Player player = World.NewPlayer();
+            Fight.Feed(player, 175f);
+            Fight.Equip(player, Fight.Weapon(Skills.SkillType.Clubs, blunt: 20f));
+            Humanoid foe = Fight.Foe();
+            // The baseline swing is measured before the talent is ranked, against the same foe.
+            float plain = Fight.SwingAt(player, foe);
+            if (learned) Rank("bulwarks_edge", 2);
+            float full = Fight.SwingAt(player, foe);
+            player.SetHealth(50f);
+            float low = Fight.SwingAt(player, foe);
+            Fight.Remove(foe);
+            return (plain, full, low);
+        }
+        // Without the talent the health left does not matter.
+        var without = Swings(false);
+        Assert.Equal(without.Plain, without.Full, 1);
+        Assert.Equal(without.Plain, without.Low, 1);
         // 1 % per 25 health: 200 health gives +8 %, 50 health +2 %.
-        Assert.Equal(plain * 1.08f, Fight.SwingAt(player, foe), 1);
-        player.SetHealth(50f);
-        Assert.Equal(plain * 1.02f, Fight.SwingAt(player, foe), 1);
-        Fight.Remove(foe);
+        var with = Swings(true);
+        Assert.Equal(with.Plain * 1.08f, with.Full, 1);
+        Assert.Equal(with.Plain * 1.02f, with.Low, 1);
     }
 }
